Someone who asks for a contact's user data has no way to say they no longer want it. If a dialog closes before the server answers, its callback still runs when the info arrives. Callers should be able to withdraw their own outstanding request, learn whether there was one to withdraw, and leave anyone else's request alone. The server may still answer a withdrawn request, so a late answer must not reach whoever asked next: a callback should only run for the contact it was requested for. Late info should still be kept for later lookups.

GetUserInfo answers a cached user at once. Otherwise it stores the callback in _callBackAction and calls LoadContact. From that moment the caller has no influence: the field is private, and only an arriving reply or a newer request that has to be loaded takes the callback out of it. UserInfoDialog passes its UserInfoRecieved method here, and a dialog is the kind of caller that can go away before the server replies. It would then probably be handed data for a view nobody is looking at any more.

The obvious minimal answer is a method that sets _callBackAction to null. That is not enough, because of how UserInfoHandler treats replies. It takes whatever callback is stored and runs it with whatever user has just arrived, without comparing the two. Withdrawing a callback does not stop the server from answering, so the reply to the withdrawn request turns up later and is given to the next caller.

Take contact 7 requested with callback a, then withdrawn, then contact 12 requested with callback b, neither of them cached. The reply with Id 7 arrives first. With the present handler, b runs with user 7 and the field is emptied, so when the reply with Id 12 arrives there is no callback left and b never sees the user it asked for. The same mix-up exists today without any withdrawal, when the request for 12 simply replaces the one for 7. A way to withdraw would make that sequence more ordinary, so the two belong together.

I therefore keep the requested id next to the callback, in _pendingUid. It is a nullable int because I don't want to reserve an id value to mean that nothing is pending. The handler still caches every arriving user first and then returns if data.Id differs from _pendingUid. A null pending id differs from every real id, so an unsolicited reply takes the same exit. In the example, the reply with Id 7 is cached and stops there, _pendingUid stays 12, and the reply with Id 12 runs b with the right user. Comparing data.Id with the requested uid brings in no new assumption, since the cache is already filled under data.Id and looked up by uid.

The new method, CancelUserInfo, takes both the id and the callback. The callback alone would be too loose: one dialog can ask for 7 and then for 12 with the same method, and a late attempt to withdraw 7 must not kill the request for 12. The id alone would let one screen withdraw another screen's request for the same contact. Delegates built from the same method on the same object compare equal, so a caller can pass the method name again and needs no token to hold on to. It returns true when something was withdrawn and false when the request has already been answered or replaced, or was never pending. A call that finds nothing is therefore harmless, and a dialog can make it every time it closes.

I considered keeping a list of callbacks per contact, so that several requests could wait at once. That would change what callers get now. If a dialog moves from 7 to 12 while 7 is still loading, the newer request replaces the older one, and that keeps the older contact from being shown over the newer one. With a list both callbacks would run, in whatever order the replies come. One pending request, the latest winning, is the documented behaviour and I leave it alone.

Some edges follow from this. If 7 is withdrawn and requested again before the first reply, that first reply satisfies the new request and the second one only refreshes the cache. If the reply comes after a withdrawal and nobody has asked since, the user is cached and the next request for 7 is answered immediately. The pending state is cleared before the callback runs, as the field is now, so a callback that makes a new request does not have it wiped afterwards.

The comment on GetUserInfo says that a newer request replaces a pending callback. That is only true when the newer request has to be loaded, because a cached answer never touches the stored callback. I word it that way, and mention that the reply has to be for the requested contact. Clearing happens both in the handler and in the withdrawal, so a small private helper resets the two fields together.

Tests should pin down four things: a withdrawn callback does not run when its reply arrives, yet the user is cached; withdrawing with another id or another callback returns false and leaves the pending request working; a second withdrawal returns false; and with 7 replaced by 12, the reply for 7 runs nothing while the reply for 12 runs the second callback exactly once.

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// Keeps User.Contacts in step with the contact pushes and fetches a contact's full user data.
+/// One user data request is pending at a time, and its caller can withdraw it.
 /// </summary>
 public class ContactsManager : BaseManager
 {
     public event UpdateHandler<List<int>> ContactsChanged;
 
+    // The contact that the pending callback waits for; null while no request is pending.
+    private int? _pendingUid;
     private Action<UserData> _callBackAction;
     private readonly Dictionary<int, UserData> _cachedUsers = new Dictionary<int, UserData>();
 
@@ -19,11 +22,20 @@
         CoreBase.Server.Contacts.ContactInfo += UserInfoHandler;
     }
 
+    /// <summary>
+    /// Every arriving user is cached, but only info for the pending contact runs the callback: the
+    /// reply to a withdrawn or replaced request can still arrive later.
+    /// </summary>
     private void UserInfoHandler(UserData data)
     {
         _cachedUsers[data.Id] = data;
+        if (data.Id != _pendingUid)
+        {
+            return;
+        }
+
         Action<UserData> callback = _callBackAction;
-        _callBackAction = null;
+        ClearPendingRequest();
         if (callback != null)
         {
             callback(data);
@@ -68,7 +80,8 @@
 
     /// <summary>
     /// A cached user calls back at once; otherwise the contact is loaded and the callback runs when
-    /// the server's contact info arrives. A newer request replaces a pending callback.
+    /// the server's info for that contact arrives. A newer request that has to be loaded replaces a
+    /// pending one, and CancelUserInfo withdraws it.
     /// </summary>
     public void GetUserInfo(int uid, Action<UserData> callback)
     {
@@ -79,7 +92,32 @@
             return;
         }
 
+        _pendingUid = uid;
         _callBackAction = callback;
         CoreBase.Server.Contacts.LoadContact(uid);
     }
+
+    /// <summary>
+    /// Withdraws the pending request that was made for this contact with this callback, so that the
+    /// callback no longer runs. Any other pending request is left alone.
+    /// </summary>
+    /// <returns>
+    /// True if a request was withdrawn, false if it was already answered, replaced or never pending.
+    /// </returns>
+    public bool CancelUserInfo(int uid, Action<UserData> callback)
+    {
+        if (_pendingUid != uid || _callBackAction != callback)
+        {
+            return false;
+        }
+
+        ClearPendingRequest();
+        return true;
+    }
+
+    private void ClearPendingRequest()
+    {
+        _pendingUid = null;
+        _callBackAction = null;
+    }
 }
